The error code enum documents a block layout: each request owns a base that is a multiple of 1000000, and certain low parts (101 for a full player-card list, 201 for a full cabinet, 601 to 1301 for the item limits) mean the same thing in BuyPlayerCard, BuyEquipment, BuyETC, ReceiveMail and MatchReward. Nothing in code makes use of that layout. Every caller that wants to know "is this a full cabinet?" or "which request failed?" has to list each request's member by hand. I want a small, documented way to read the request and the shared reason from a code.

Today the file holds only the enum eILSServerErrorMessage. Its doc comments explain a lot of structure. Title codes run from 10000 to 60000 and stay below the first request block. Each request owns a base such as BuyGPIOS = 19000000, and its failures follow it as an implicit run, +1, +2 and so on. Five requests also carry explicit low parts that repeat across blocks. BuyPlayerCard_PlayerCardFull is 16000101, ReceiveMail_PlayerCardFull is 49000101 and MatchReward_PlayerCardFull is 72000101. The BuyPlayerCard comment states outright that "the code minus its block base gives a reason shared across requests". Yet no code anywhere computes a block base or a shared reason. That knowledge lives only in prose.

The cost shows up in callers. The shop description popup passes BuyPlayerCard_PlayerCardFull and BuyEquipment_CabinetFull to the message lookup by name. Any screen that handles results from the mail box or the match reward would have to name ReceiveMail_CabinetFull and MatchReward_CabinetFull separately, even though the layout says they are the same reason. A small reader for the layout removes that duplication and keeps the knowledge next to the numbers it describes.

I add two things after the enum. The first is a second enum, eILSServerErrorReason. It has one member per shared low part, and each member's value is that low part: PlayerCardFull = 101, CabinetFull = 201, AlreadyMatchPointMax = 601, and so on up to AutoMatchCountLimit = 1301, with None = 0. Because the values are the low parts themselves, the offset of a code casts straight to the reason and needs no table. The second is a static class of extension methods on eILSServerErrorMessage: IsTitleError, GetRequestBase, GetFailureOffset, IsRequestBase, GetSharedReason, HasSharedReason and TryGetSharedReasonCode. Extension methods are the natural fit because an enum in C# cannot carry methods, and `code.GetSharedReason()` reads well at a call site.

One alternative the code itself suggests is a plain switch over the thirty or so explicit members, mapping each to its reason. That repeats every number a second time and silently misses a new request that adopts the shared suffixes. The arithmetic follows the rule the comments already promise, so I would rather lean on it. The rule does need guarding, though. Implicit runs never come close to 101: the longest, BuyGP and its two mirrors, end at +8. So an offset that matches a reason member can only come from one of the explicit shared members. On top of that, I check that the code is a defined member of eILSServerErrorMessage before reading its reason. A received number such as 39000101, which no member defines, then does not get labelled PlayerCardFull.

Title codes need special handling. Taking 30000 modulo 1000000 would give an "offset" of 30000 and a "base" of 0, which is nonsense. For anything below RequestBlockSize, GetRequestBase returns the code unchanged and GetFailureOffset returns 0. So AccountBlock (30000) is its own base with offset 0, and IsTitleError is true for it. That test requires a value greater than 0, so a zero or negative cast is not reported as a title error. The same branch also covers such values in GetRequestBase and GetFailureOffset, so no modulo of a negative number ever happens.

Here are the values for a few inputs. Take MatchReward_CabinetFull, 72000201. Today nothing can tell it is a full cabinet except its name. Under the new lines, GetRequestBase gives 72000000, which is MatchReward. GetFailureOffset gives 201. The code is defined and 201 is a defined reason, so GetSharedReason gives CabinetFull, and HasSharedReason(CabinetFull) is true. Now take BuyGPIOS_FailedIOS, 19000004. It gives base BuyGPIOS and offset 4. But 4 is not a reason member, so its reason is None.

DetachEquipment_CabinetFull is the awkward one. It is 175000001, an implicit +1 rather than the shared 201. The file already points out this difference. GetSharedReason returns None for it, and I say so in its doc comment so nobody expects CabinetFull there. I leave the value alone. Moving it to 175000201 would change which name a received number maps to, and the server defines these numbers.

TryGetSharedReasonCode goes the other way. Given any code from a request and a reason, it builds base plus low part and returns it only if that member exists. BuyEquipment with CabinetFull yields 17000201. BuyGP with CabinetFull yields false, because 18000201 is not defined. It also rejects None, rejects a reason value that is not a defined eILSServerErrorReason, and rejects title codes. Without the reason check, a cast like (eILSServerErrorReason)5 would land on BuyGP_IsNotExistOrderID and wrongly succeed. On failure the out value is the request base, which I document.

The checks call Enum.IsDefined. That needs System, and the file only imports UnityEngine, so I add `using System;`. The file uses no names such as Object or Random that both namespaces define, so no ambiguity arises. Enum.IsDefined boxes its argument. That is irrelevant on an error path.

Overflow is not a concern. The largest base in the file is 911000000, and the largest reason is 1301. Even a base near the top of int plus 1301 stays below int.MaxValue, and GetRequestBase only subtracts.

Several comments now need a pointer to the new code so they stay complete. The enum's top summary gains a sentence naming the helper class and what it reads. The title summary says how the helpers treat title codes. The BuyPlayerCard_PlayerCardFull summary points at eILSServerErrorReason and GetSharedReason. The BuyETC summary warns that any new shared low part needs a member in the reason enum too. The DetachEquipment_CabinetFull summary states that its reason is None. None of the existing comments becomes false. They gain these references, and no enum value moves.

Existing callers are unaffected. No member of eILSServerErrorMessage changes name or value, so the shop popup and the auction tender list still pass the same members to the lookup and get the same messages. The new types sit at file scope beside the enum, as the enum itself does, so they are visible everywhere the enum is.

A test should pin down the following. Every explicit shared member in the five requests maps to the reason matching its name. Every implicit failure, including DetachEquipment_CabinetFull, maps to None. GetRequestBase returns the named base for a member from each block, and returns title codes unchanged. IsRequestBase is true for FriendAccept (30000000) and false for AccountBlock (30000). TryGetSharedReasonCode round-trips for every explicit shared member and fails for BuyGP with CabinetFull and for an undefined reason value. A quick check that 39000101 gives None guards the defined-member rule.

@@ -1,16 +1,21 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Request error codes. Each request owns a block whose base is a multiple of 1000000, and its
 /// failure members follow the base. Codes are told apart only by number, so changing a value
 /// changes which name a received number maps to.
+/// eILSServerErrorMessageExtensions reads this layout: GetRequestBase and GetFailureOffset split a
+/// code into its block base and low part, and GetSharedReason names the low parts that several
+/// requests share.
 /// </summary>
 public enum eILSServerErrorMessage : int {
     // 10000 번대는 Title 과 관련된 Error
     ServerCheck = 10000,
     /// <summary>
     /// Title-stage codes step by 10000 and all stay below 1000000, the first request block. For
-    /// example, VersionUpdate is 20000 and AccountBlock is 30000.
+    /// example, VersionUpdate is 20000 and AccountBlock is 30000. The helpers treat each title code
+    /// as standing alone: it is its own request base and its failure offset is 0.
     /// </summary>
     VersionUpdate = 20000,
     AccountBlock = 30000,
@@ -67,7 +72,8 @@
     /// <summary>
     /// The explicit low part 101 marks the player-card limit in every block that has it.
     /// ReceiveMail_PlayerCardFull is 49000101 and MatchReward_PlayerCardFull is 72000101, so the
-    /// code minus its block base gives a reason shared across requests.
+    /// code minus its block base gives a reason shared across requests. eILSServerErrorReason lists
+    /// these reasons and GetSharedReason reads them from a code.
     /// </summary>
     BuyPlayerCard_PlayerCardFull = 16000101,                                // 보유 포수가 초과하였습니다.
     BuyEquipment = 17000000,
@@ -121,7 +127,8 @@
     /// <summary>
     /// From here the failures use explicit low parts stepping by 100, from 601 up to 1301.
     /// ReceiveMail and MatchReward reuse the same low parts for the same reasons, for example
-    /// 22000601, 49000601 and 72000601.
+    /// 22000601, 49000601 and 72000601. Each of these low parts is a member of eILSServerErrorReason,
+    /// so a new shared reason needs a member there as well.
     /// </summary>
     BuyETC_AlreadyMatchPointMax = 22000601,                                 // 에너지 최대치 이상으로 추가할 수 없습니다
     BuyETC_AlreadyCondtionPointMax = 22000701,                              // Condition 최대치 이상으로 추가할 수 없습니다
@@ -652,7 +659,7 @@
     DetachEquipment = 175000000,
     /// <summary>
     /// Unlike BuyEquipment_CabinetFull (17000201), this cabinet-full code uses the plain implicit
-    /// offset, 175000001.
+    /// offset, 175000001. GetSharedReason therefore gives None for it, not CabinetFull.
     /// </summary>
     DetachEquipment_CabinetFull,
     DetachEquipment_IsNotWearEquipment,
@@ -736,3 +743,112 @@
     DuplicateClubName_AvailableClubName,
     DuplicateClubName_AlreadyExist,
 };
+
+/// <summary>
+/// Failure reasons that several requests report with the same low part. The value of each member
+/// is that low part, so a code minus its request base compares with it directly: 16000101,
+/// 49000101 and 72000101 all give PlayerCardFull.
+/// </summary>
+public enum eILSServerErrorReason : int {
+    /// <summary>
+    /// The code is a request base, a title code, or a failure whose low part belongs only to its
+    /// own request, such as the implicit run +1, +2, ...
+    /// </summary>
+    None = 0,
+    PlayerCardFull = 101,                                                   // 보유 포수가 초과하였습니다.
+    CabinetFull = 201,                                                      // 보관함이 가득찻습니다.
+    AlreadyMatchPointMax = 601,                                             // 에너지 최대치 이상으로 추가할 수 없습니다
+    AlreadyCondtionPointMax = 701,                                          // Condition 최대치 이상으로 추가할 수 없습니다
+    CannotExpansionPlayerCard = 801,                                        // 최대치에 도달했으므로 확장할 수 없습니다
+    CannotExpansionCabinet = 901,                                           // 최대치에 도달했으므로 확장할 수 없습니다
+    AddExpStillTimeRemain = 1001,                                           // 아직 경험치 2배 시간이 남아있습니다.
+    QuickViewStillTimeRemain = 1101,                                        // 아직 빨리 보기 시간이 남아있습니다.
+    AlreadyExistChangeClubName = 1201,                                      // 이미 클럽명 변경 이용권이 존재합니다.
+    AutoMatchCountLimit = 1301,                                             // 자동 경기 횟수가 3회를 넘었습니다
+};
+
+/// <summary>
+/// Reads the block layout of eILSServerErrorMessage, so callers can ask which request a code
+/// belongs to and which shared reason it carries without listing every request.
+/// </summary>
+public static class eILSServerErrorMessageExtensions {
+    /// <summary>
+    /// Distance between request block bases. Title codes all stay below this value.
+    /// </summary>
+    public const int RequestBlockSize = 1000000;
+
+    /// <summary>
+    /// True for the title-stage codes, the positive values below the first request block.
+    /// </summary>
+    public static bool IsTitleError(this eILSServerErrorMessage code) {
+        int value = (int)code;
+        return value > 0 && value < RequestBlockSize;
+    }
+
+    /// <summary>
+    /// The base of the request block the code belongs to, for example BuyGPIOS for 19000004.
+    /// Codes below the first request block are returned unchanged.
+    /// </summary>
+    public static eILSServerErrorMessage GetRequestBase(this eILSServerErrorMessage code) {
+        int value = (int)code;
+        if (value < RequestBlockSize)
+            return code;
+        return (eILSServerErrorMessage)(value - value % RequestBlockSize);
+    }
+
+    /// <summary>
+    /// The code minus its request base: 4 for 19000004, 101 for 49000101. Codes below the first
+    /// request block give 0.
+    /// </summary>
+    public static int GetFailureOffset(this eILSServerErrorMessage code) {
+        int value = (int)code;
+        if (value < RequestBlockSize)
+            return 0;
+        return value % RequestBlockSize;
+    }
+
+    /// <summary>
+    /// True when the code is the base of a request block rather than one of its failures.
+    /// </summary>
+    public static bool IsRequestBase(this eILSServerErrorMessage code) {
+        return (int)code >= RequestBlockSize && code.GetFailureOffset() == 0;
+    }
+
+    /// <summary>
+    /// The shared reason a code carries, or None. Only defined members are read, so an unknown
+    /// number that happens to end in 101 is not taken as PlayerCardFull.
+    /// </summary>
+    public static eILSServerErrorReason GetSharedReason(this eILSServerErrorMessage code) {
+        if (!Enum.IsDefined(typeof(eILSServerErrorMessage), code))
+            return eILSServerErrorReason.None;
+        int offset = code.GetFailureOffset();
+        if (offset == 0 || !Enum.IsDefined(typeof(eILSServerErrorReason), offset))
+            return eILSServerErrorReason.None;
+        return (eILSServerErrorReason)offset;
+    }
+
+    /// <summary>
+    /// True when the code carries the given shared reason, whichever request reported it.
+    /// </summary>
+    public static bool HasSharedReason(this eILSServerErrorMessage code, eILSServerErrorReason reason) {
+        return reason != eILSServerErrorReason.None && code.GetSharedReason() == reason;
+    }
+
+    /// <summary>
+    /// Finds the code that a request uses for a shared reason, for example BuyEquipment and
+    /// CabinetFull give BuyEquipment_CabinetFull. Returns false, with code set to the request base,
+    /// when that request has no member for the reason.
+    /// </summary>
+    public static bool TryGetSharedReasonCode(this eILSServerErrorMessage request, eILSServerErrorReason reason, out eILSServerErrorMessage code) {
+        code = request.GetRequestBase();
+        if (reason == eILSServerErrorReason.None || !Enum.IsDefined(typeof(eILSServerErrorReason), reason))
+            return false;
+        if ((int)code < RequestBlockSize)
+            return false;
+        eILSServerErrorMessage candidate = (eILSServerErrorMessage)((int)code + (int)reason);
+        if (!Enum.IsDefined(typeof(eILSServerErrorMessage), candidate))
+            return false;
+        code = candidate;
+        return true;
+    }
+}
